The lab server always connects to the lab equipment service at a fixed local address written into the code. Deployments where the equipment service runs on another port or machine need a rebuild. The address should be settable in the application's configuration, with today's address kept as the default.

On application start, the lab server registers an HTTP client channel. It then asks Activator.GetObject for a LabEquipmentInterface proxy at the literal "http://localhost:8085/LabEquipmentInterface" and stores that proxy in application state. Nothing else in the startup path can change that address. Moving the equipment service to another port, or to a separate host, means editing and recompiling the web service. That is awkward for something that is purely a deployment detail.

The natural home for a value like this is the appSettings section of the web application's configuration. I'll read a "LabEquipmentInterfaceUrl" key through ConfigurationSettings.AppSettings. This matches the .NET 1.x style the file already uses, such as the single-argument ChannelServices.RegisterChannel. It needs a using for System.Configuration. I am not making the channel or port itself configurable. The client HttpChannel has no port of its own, and only the target URL varies between deployments.

If the key is missing, null, or only whitespace, the code falls back to exactly the current literal. Existing deployments with no setting keep connecting where they do today. A present value is trimmed before use, so stray spaces around the attribute value in the config file don't produce a bad URI. The proxy is still published under "LabEquipmentInterfaceProxy", so pages that read it from application state are unaffected. Activator.GetObject doesn't contact the server, so a wrong URL still only shows up at the first remote call, as it does now.

With no appSettings entry, the proxy targets "http://localhost:8085/LabEquipmentInterface", both before and after the change. With an entry whose value is " http://localhost:9090/LabEquipmentInterface ", the present code ignores it and still uses port 8085. The new code targets "http://localhost:9090/LabEquipmentInterface". A test should cover the missing key, an empty value and a padded value.

@@ -2,6 +2,7 @@
 	using System;
 	using System.ComponentModel;
 	using System.Collections;
+	using System.Configuration;
 	using System.Web;
 	using System.Web.SessionState;
 	using System.Runtime.Remoting.Channels;
@@ -39,10 +40,17 @@
 			HttpChannel clientChannel = new HttpChannel();
 			ChannelServices.RegisterChannel(clientChannel);
 
+			// Reads the LabEquipmentInterface URL from the application
+			// settings; falls back to the local default if none is given
+			string labEquipmentUrl = ConfigurationSettings.AppSettings["LabEquipmentInterfaceUrl"];
+			if (labEquipmentUrl == null || labEquipmentUrl.Trim().Length == 0) {
+				labEquipmentUrl = "http://localhost:8085/LabEquipmentInterface";
+			}
+
 			// Gets a LabEquipmentInterface object
 			this.labEquipmentInterface = (LabEquipmentInterface) Activator.GetObject(
 												typeof(LabEquipmentInterface), 
-												"http://localhost:8085/LabEquipmentInterface");
+												labEquipmentUrl.Trim());
 
 			Application.Add("LabEquipmentInterfaceProxy", this.labEquipmentInterface);
 
